The wall-avoidance test only checks the arena wall on the positive x side. An enemy that handled only one direction correctly would still pass. The same check should also run against the opposite wall, mirrored, so that wall steering is covered on both sides.

ComputerSnakesTurnAwayFromWalls starts at difficulty 1 and puts the player at (30, 1, 0). Each step it holds the player's head at (30, 1, -10). After the first step it places the enemy head at (46, 1, 10) with a heading of 90, which points straight at the positive-x wall. After fifteen steps it asserts that forward.x is below 0.9. Nothing in the file sends an enemy toward the negative-x wall. Suppose the avoidance code only looked for the right-hand wall, or used a sign that only works when x is positive. This test would still pass and nothing else would catch it.

I could copy the whole method into a second Fact with the numbers negated. The test body is already a function of one direction, though, so I will turn it into a Theory with an int side of 1 or -1. I scale every x coordinate by side: the player's start, the held position and the enemy's placement. The heading becomes 90 when side is positive and 270 otherwise. The collision test already uses 270 for an enemy travelling toward -x, placing it at x 3 to meet the player at x 1.5. The assertion multiplies forward.x by side, so it always measures the outward component.

For side 1 everything stays as today. The player starts at (30, 1, 0), the enemy sits at (46, 1, 10) heading 90, and the check is forward.x * 1 < 0.9, which is the same as the present check. For side -1 the player starts at (-30, 1, 0) and is held at (-30, 1, -10). The enemy sits at (-46, 1, 10) heading 270 and starts with forward.x near -1. The check is then -forward.x < 0.9, so the enemy must drop some of its -x heading, just as on the right side.

The in-loop comment names the single position (46, 1, 10), so I update it to describe both cases. The method keeps its name, and xunit reports the two cases under it. I am relying on the arena being symmetric about x = 0, which is probably the case given that the player spawns at the origin elsewhere in the file. That assumption still has to be confirmed when the new case runs.

@@ -352,21 +352,24 @@
         Assert.False(PlayerHead.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ComputerSnakesTurnAwayFromWalls()
-    {
-        Start(1);
-        PlayAt(new Vector3(30, 1, 0));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ComputerSnakesTurnAwayFromWalls(int side)
+    {
+        Start(1);
+        PlayAt(new Vector3(30 * side, 1, 0));
         ClearShapes();
         var enemy = scene.enemies.EnemiesAllReferences.Values.First();
         for (int i = 0; i < 15; i++)
         {
             // The player is held in place each step. The enemy is set once after the first step,
-            // at (46, 1, 10), and must lose some of its x heading within the remaining steps.
-            Place(PlayerHead, new Vector3(30, 1, -10));
+            // at (46, 1, 10) heading +x for side 1, or mirrored at (-46, 1, 10) heading -x for
+            // side -1, and must lose some of that outward x heading within the remaining steps.
+            Place(PlayerHead, new Vector3(30 * side, 1, -10));
             Host.Step();
-            if (i == 0) Place(enemy.snakeHead, new Vector3(46, 1, 10), 90);
+            if (i == 0) Place(enemy.snakeHead, new Vector3(46 * side, 1, 10), side > 0 ? 90 : 270);
         }
-        Assert.True(enemy.snakeHead.forward.x < 0.9f);
+        Assert.True(enemy.snakeHead.forward.x * side < 0.9f);
     }
 }
